The export form throws away a file name the user has typed as soon as another account or format is picked, because the name is regenerated each time. Changing the subject does the opposite: the name is not rebuilt, so a default made for one kind of export can stay in place for another. A suggested name should follow the subject, account and format for as long as the user leaves it alone. A typed name should be kept, with only its extension following the chosen format. An emptied field should get a fresh suggestion at the next choice.

The form treats the file name field as something it owns outright. The account handler and the format handler both assign the result of `_CreateFileName` to the text component without looking at what is in it. The comment in the account handler says so plainly: regenerating the name replaces any name the user has typed. For someone who fills in the name first and then corrects the format, the typed text is gone.

The subject handler has the opposite fault. It calls `_SelectSubject` and stops, and the comment above the event hookups confirms that a subject change does not itself rebuild the name. Yet the default name is derived from the subject. A user who opens the form, leaves the suggestion alone and switches the subject can therefore still be looking at a name made for the previous subject, possibly with an extension from the previous format list.

Both faults have one cause: the form does not know whether the text in the field is its own suggestion or the user's. Without that knowledge, each handler can only overwrite blindly or do nothing. I want the form to remember what it last suggested, and to let all three handlers go through one routine that decides on that basis.

The simplest test for a typed name is a comparison: the field is not empty and its text differs from the last suggestion. I prefer this to a flag set from a text-changed event. Such an event would probably also fire when the form assigns the text itself, so I would need to suppress it around each assignment, and I would first have to check that the text component offers one at all. The comparison needs only the `Text` property that the handlers already use.

It also behaves well when the user changes their mind. If they type something and then restore the suggested text by hand, the form regards the name as its own again and goes on updating it. If they clear the field, the next choice of subject, account or format fills in a new suggestion. For account and format that already happens today with an empty field; for the subject it is new.

Keeping a typed name entirely frozen would be the smaller step, but it leaves a bad result when the format changes. A name ending in `.csv` would then hold data in another format. So a typed name keeps its stem and exchanges its extension. To do that safely I also remember the extension that was current when the name was last handled, and only that ending is exchanged. Cutting at the last dot instead would damage a name such as `rent.2024`, where the part after the dot is no extension.

Take a format with suffix `csv`, a suggestion of `Payments.csv`, and a user who types `rent.csv`. If they now pick a format with suffix `qif`, the present format handler puts `Payments.qif` in the field and `rent` is lost. With the new handling the text differs from the suggestion, it ends in the remembered `.csv`, and the field becomes `rent.qif`. Picking another account afterwards leaves `rent.qif` as it is, where the present account handler would write a default name again.

For the subject, suppose the field holds the untouched suggestion `Payments.csv`, the user switches to payees, whose label is, say, `Payees`, and the format with suffix `csv` is still selected. The present subject handler assigns no name, so `Payments.csv` can remain. The new one finds the text equal to the last suggestion and writes `Payees.csv`. Had the field held `rent.csv`, it would still hold `rent.csv`, since the extension is unchanged.

Some endings need care. A typed name without the remembered extension, such as `rent` while `.csv` is current, is left alone when the format changes, because the user evidently did not want that extension. A name that already ends in the new extension is left alone too, so nothing is doubled. Both comparisons ignore case, so `Rent.CSV` becomes `Rent.qif` and does not slip past the check.

The case with no format selected deserves its own thought. `_CreateFileName` then yields a name without an extension, and that must stay so. If a name is typed in that state and a format is chosen later, the remembered extension is empty, and the new extension is simply appended: `rent` becomes `rent.csv`. In the other direction, when a typed name meets a moment without a format, both the name and the remembered extension stay untouched.

That last rule matters during a subject change. Replacing the items of the format selector probably raises its selection event, perhaps once with nothing selected and again for the reapplied format; this still has to be checked against the component. Because the remembered extension survives an empty step, `rent.csv` still becomes `rent.qif` at the end of such a sequence. An intermediate format does no harm either, since the extension is exchanged again from whatever it was last set to.

The extension is now needed in two places: when a default name is composed and when a typed name is adapted. I therefore move the part that reads the selected format out of `_CreateFileName` into a helper of its own, which returns a dot plus `FilterSuffix`, or an empty string without a format. The composed default is the same string as before for each selection. When the form is filled in, it still writes a fresh suggestion unconditionally and last; it merely records that suggestion as well.

Nothing changes for the subclass. `ExportPanelImpl` overrides `Export` with a single file name and calls `ExportToPath`, and neither signature is touched. The new state lives only in private fields of the panel, so no setting is added or altered. Two comments would become false, the one in the account handler and the one above the event hookups, so they have to be rewritten, and the summary at the top should mention that typed names are kept.

A test should pin down the sequences more than the single calls: an untouched suggestion following a change of subject, account and format; a typed `rent.csv` turning into `rent.qif` and surviving a change of account and subject; `rent` staying `rent` when `.csv` gives way to `.qif`; an emptied field receiving a suggestion at the next choice. The case without a selected format belongs there too, once for a suggestion and once for a typed name, because that is where a doubled or lost extension would show up first.

@@ -4,9 +4,10 @@
  * chosen data through an ImportExport filter. The subject choice drives the rest of the form:
  * _SelectSubject shows or hides the account and date fields and reloads the format list, and
  * _CreateFileName derives a default name from the subject, the account and the format suffix. The
- * Export button passes the name to the subclass's Export, which resolves a path and calls back
- * into ExportToPath. Subject, account and format name are stored in app settings and restored the
- * next time the form is filled in.
+ * default follows every later choice until the user types a name; a typed name is kept, and only
+ * its extension follows the format. The Export button passes the name to the subclass's Export,
+ * which resolves a path and calls back into ExportToPath. Subject, account and format name are
+ * stored in app settings and restored the next time the form is filled in.
  */
 using System;
 using System.Collections;
@@ -83,8 +84,9 @@
             m_aFileNameTextComp.Mandatory = true;
             m_aExportButton = AddButtonComponent("", Txt.Get("ExportPanel_ExportButton"));
 
-            // Account and format changes regenerate the file name, while a subject change only
-            // reconfigures the fields and the format list and does not itself rebuild the name.
+            // Subject, account and format changes all bring the file name up to date through
+            // _UpdateFileName, which keeps a name the user has typed. A subject change also
+            // reconfigures the fields and the format list before that.
             m_aSubjectSelectorComp.ItemSelected += new EventHandler(SubjectSelectorComp_ItemSelected);
             m_aAcctSelectorComp.ItemSelected += new EventHandler(AcctSelectorComp_ItemSelected);
             m_aFileFormatSelectorComp.ItemSelected += new EventHandler(FileFormatSelectorComp_ItemSelected);
@@ -109,24 +111,29 @@
             }
 
             // The name is built last because it depends on the subject, account and format chosen
-            // above.
-            m_aFileNameTextComp.Text = _CreateFileName();
+            // above. Filling in the form always starts with a fresh suggestion, whatever the
+            // field held before.
+            _SuggestFileName();
         }
 
         private void SubjectSelectorComp_ItemSelected(object sender, EventArgs e)
         {
             _SelectSubject(_GetSubject());
+            // The format list has been rebuilt by now, so the name gets the extension of the
+            // format that is selected for the new subject.
+            _UpdateFileName();
         }
 
         private void AcctSelectorComp_ItemSelected(object sender, EventArgs e)
         {
-            // Regenerating the name replaces any name the user has typed.
-            m_aFileNameTextComp.Text = _CreateFileName();
+            // A suggested name may contain the account number; a typed name stays as it is.
+            _UpdateFileName();
         }
 
         private void FileFormatSelectorComp_ItemSelected(object sender, EventArgs e)
         {
-            m_aFileNameTextComp.Text = _CreateFileName();
+            // A suggested name is rebuilt; a typed name only exchanges its extension.
+            _UpdateFileName();
         }
 
         private void ExportButton_Click(object sender, EventArgs e)
@@ -285,6 +292,57 @@
             }
         }
 
+        private void _SuggestFileName()
+        {
+            // The whole suggestion is remembered to tell it from a typed name later on, and its
+            // extension is remembered to know what to exchange in a typed name.
+            m_sSuggestedFileName = _CreateFileName();
+            m_sFileExtension = _GetFileExtension();
+            m_aFileNameTextComp.Text = m_sSuggestedFileName;
+        }
+
+        private bool _IsFileNameTyped()
+        {
+            // An emptied field does not count as typed, so it receives a new suggestion.
+            string sFileName = m_aFileNameTextComp.Text;
+            return !String.IsNullOrEmpty(sFileName) && sFileName != m_sSuggestedFileName;
+        }
+
+        private void _UpdateFileName()
+        {
+            if (!_IsFileNameTyped()) {
+                _SuggestFileName();
+                return;
+            }
+
+            string sExtension = _GetFileExtension();
+            // Without a format there is nothing to exchange. The remembered extension is kept, so
+            // that it can still be found in the name when the next format is selected.
+            if (String.IsNullOrEmpty(sExtension)) {
+                return;
+            }
+
+            m_aFileNameTextComp.Text = _ExchangeExtension(m_aFileNameTextComp.Text, m_sFileExtension, sExtension);
+            m_sFileExtension = sExtension;
+        }
+
+        private string _ExchangeExtension(string sFileName, string sOldExtension, string sNewExtension)
+        {
+            // The name may already carry the new extension, which must not be doubled.
+            if (sFileName.EndsWith(sNewExtension, StringComparison.OrdinalIgnoreCase)) {
+                return sFileName;
+            }
+
+            // A name without the old extension was typed that way on purpose and is left alone.
+            // For example, rent.csv becomes rent.qif, while rent and rent.2024 do not change.
+            if (!sFileName.EndsWith(sOldExtension, StringComparison.OrdinalIgnoreCase)) {
+                return sFileName;
+            }
+
+            // An empty old extension matches every name, so the new one is simply appended.
+            return sFileName.Substring(0, sFileName.Length - sOldExtension.Length) + sNewExtension;
+        }
+
         private string _CreateFileName()
         {
             // X remains only when the subject matches none of the cases below.
@@ -321,13 +379,20 @@
                 }
 
             }
+
+            return sFileName + _GetFileExtension();
+        }
+
+        private string _GetFileExtension()
+        {
+            // The extension includes the leading dot.
             ImportExport aImportExport = (ImportExport)m_aFileFormatSelectorComp.SelectedItem;
-            if (aImportExport != null) {
+            if (aImportExport == null) {
                 // When no format is selected, the name has no extension.
-                sFileName = sFileName + "." + aImportExport.FilterSuffix;
-            }
-
-            return sFileName;
+                return String.Empty;
+            }
+
+            return "." + aImportExport.FilterSuffix;
         }
 
         //***********************************************************************
@@ -344,5 +409,11 @@
 
         private AppSettings m_aSettings;
         private string m_sExportValue;
+
+        // The name the form itself last put into the file name field.
+        private string m_sSuggestedFileName;
+        // The extension, with its dot, that the file name was last matched to; empty when no
+        // format was selected.
+        private string m_sFileExtension = String.Empty;
     }
 }
